The gem popup chooses between its tall and short arrangement only when it opens. If gems are equipped or unloaded while it stays open, the slots and attributes redraw but the panel position, button positions and background heights stay as they were. A position that goes from four gems to five is still drawn in the short frame, and one that is emptied keeps the tall one. The arrangement should follow the number of gems the position holds for as long as the popup is open, with the same measurements and the same four-gem boundary as today.

The choice between the two arrangements sits directly in OnWindowOpen. Right after jewelDic is taken from EquipJewelDic for the position, the code compares jewelDic.Count with 4, sets the panel's local position, the positions of btn_all and btn_oneKey, and the heights of jewelBg and bg, and then calls RefreshEquip and RefreshJewel. Nothing in RefreshJewel touches any of those measurements, so they are only as current as the last opening.

The handler for incoming messages has a different view of the popup. Its own comment says that each handled key redraws only the slots and attributes, and that the layout stays as it was even if the gem count crosses four. So this is a known limitation and not an accident of ordering. It is still awkward for the player, because the contents change while the frame around them does not.

Take a position with four gems. On opening, 4 > 4 is false, so the panel goes to y -88, both buttons to y -413, and the backgrounds get heights 190 and 466. If a fifth gem arrives while the popup is open, a fifth slot can be shown but all those numbers remain. With the new code the same redraw sees five entries and sets the panel to y -152, the buttons to y -558 and the heights to 333 and 600, exactly what reopening the popup gives today.

The other direction matters as much. With six gems at opening the popup is tall. When that position is emptied, every slot is hidden, yet today the frame stays 600 high with the buttons far down at -558. Once the layout is evaluated again, a count of 0 falls in the short branch and the popup shrinks to 466 with the buttons at -413. The one-key button unloads this very position, so shrinking is probably the more common case in practice.

The smallest sound approach is to move the existing branch into its own method, RefreshLayout, and call it from RefreshJewel. Every path that redraws the gems then picks the layout too, and there is one place where the two sets of numbers live. I keep both branches as they stand, with the same comparison and the same values, because the measurements are not the problem; only the moment at which they are applied is.

I considered calling the layout code from the message handler instead. That would leave OnWindowOpen and the handler each responsible for remembering it, and a key handled later could easily miss it. Closing and reopening the popup on a change would also give the right size, but it would run the whole opening sequence, including the equipment header, for something that only concerns the gem area.

Inside RefreshJewel I place the call after the slots have been shown or hidden and before the UIGrid on the panel is enabled. The panel is then at its final position when the grid is asked to arrange the slots. GenerateDes still comes last, as it does now. The new method reads only jewelDic.Count, so it does not depend on which slots are active and needs no extra state.

On opening, the order shifts slightly: RefreshEquip now runs before the layout is chosen, where today it runs after. That method deals with the equipment header, and the new method touches only the panel, the two buttons and the two backgrounds, so the finished popup should look the same. Callers open this popup by name with an "EquipPos" entry, and nothing about that contract moves. A redraw that does not cross the boundary, say from two gems to three, simply writes the same values again, which is harmless.

One thing rests on code elsewhere: the dictionary taken from EquipJewelDic is probably changed in place by the manager, since the message-driven redraw already relies on the same field to show current gems. If the manager replaced the dictionary instead, the slots themselves would be stale today, so the layout adds no new assumption. Two comments need to follow the behaviour: the overview at the top, which ties the layout choice to opening, and the handler's summary, which promises that the layout does not move.

A test should open the popup with four gems, add a fifth, send "EquipJewel" and check for a background height of 600 and buttons at y -558. It should then go back to four and expect 466 and -413. Emptying a position that was opened with five or more should also end in the short arrangement. Opening directly with four and with five gems should give the same numbers as before, which pins the boundary on both sides.

@@ -1,10 +1,10 @@
 /*
  * Shows the gems set in one equipment position: the item's icon, frame and refine-level name, a
  * row of gem slots, the combined gem attributes and any super-gem text. OnWindowOpen hides every
- * slot, reads the position, takes that position's gem dictionary from JewelManager and picks a
- * tall or short layout by gem count. It then calls RefreshEquip and RefreshJewel, and RefreshJewel
+ * slot, reads the position and takes that position's gem dictionary from JewelManager. It then
+ * calls RefreshEquip and RefreshJewel; RefreshJewel picks a tall or short layout by gem count and
  * rebuilds the attribute list through GenerateDes. The window listens to "Data" messages from
- * OnInitialize until OnDestroy; five equip and unload keys redraw the slots and attributes. The
+ * OnInitialize until OnDestroy; five equip and unload keys redo layout, slots and attributes. The
  * unload-all button closes this window and the equipment detail window, then asks for confirmation
  * before unloading.
  */
@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Every handled key redraws only the slots and attributes. The layout picked at open and
-        /// the equipment header stay as they were, even if the gem count crosses four.
+        /// Every handled key redraws the slots and attributes and picks the layout again, so the
+        /// popup grows or shrinks when the gem count crosses four. The equipment header stays as
+        /// it was.
         /// </summary>
         public void EventHandler(string key, Hashtable hash)
         {
@@ -159,6 +160,44 @@
                 jewelDic = Singleton<JewelManager>.Instance.EquipJewelDic[thisPos];
             }
 
+            RefreshEquip();
+            RefreshJewel();
+        }
+
+        /// <summary>
+        /// Slots are filled in dictionary order with 1-based slot numbers. Slots left over from a
+        /// larger earlier set are hidden.
+        /// </summary>
+        private void RefreshJewel()
+        {
+
+            int i = 0;
+            foreach (var key_val in jewelDic)
+            {
+                jewels[i].gameObject.SetActive(true);
+                
+                // Slot numbers start at 1: the first dictionary entry gets 1, the second gets 2.
+                jewels[i].SetThisJewel(key_val.Value, thisPos,i+1);
+                i++;
+            }
+            for (; i < jewels.Length; i++)
+            {
+                jewels[i].gameObject.SetActive(false);
+            }
+            // Moves the panel to its place for this gem count before the grid arranges the slots.
+            RefreshLayout();
+            // Enables the panel's UIGrid so it arranges the slots that are now active.
+            panel.GetComponent<UIGrid>().enabled = true;
+            GenerateDes();
+        }
+
+
+        /// <summary>
+        /// Picks the tall or short layout from the current gem count. Runs on every gem redraw, so
+        /// the popup also fits after gems are equipped or unloaded while it is open.
+        /// </summary>
+        private void RefreshLayout()
+        {
             // Five or more gems use the tall layout, with buttons at y -558 and backgrounds 333
             // and 600 high. Four or fewer use the short layout, with buttons at -413 and heights
             // 190 and 466.
@@ -178,35 +217,7 @@
                 jewelBg.GetComponent<UIWidget>().height = 190;
                 bg.GetComponent<UIWidget>().height = 466;
             }
-            RefreshEquip();
-            RefreshJewel();
-        }
-
-        /// <summary>
-        /// Slots are filled in dictionary order with 1-based slot numbers. Slots left over from a
-        /// larger earlier set are hidden.
-        /// </summary>
-        private void RefreshJewel()
-        {
-
-            int i = 0;
-            foreach (var key_val in jewelDic)
-            {
-                jewels[i].gameObject.SetActive(true);
-                
-                // Slot numbers start at 1: the first dictionary entry gets 1, the second gets 2.
-                jewels[i].SetThisJewel(key_val.Value, thisPos,i+1);
-                i++;
-            }
-            for (; i < jewels.Length; i++)
-            {
-                jewels[i].gameObject.SetActive(false);
-            }
-            // Enables the panel's UIGrid so it arranges the slots that are now active.
-            panel.GetComponent<UIGrid>().enabled = true;
-            GenerateDes();
-        }
-
+        }
 
         private void RefreshEquip()
         {
